The result list gives every file with the same extension the icon of the first such file it finds. That is fine for documents. It is wrong for programs, shortcuts, icon and cursor files, and internet shortcuts, because each of these shows its own picture in the shell. Every hit of that kind ends up looking like whichever one came first.

The cache also treats ".PDF" and ".pdf" as different extensions. That fetches and stores the same icon twice.

Each program or shortcut in the results should show its own icon. Ordinary files that differ only in the case of their extension should share one cached icon.

GetIconIndex caches shell icons by extension. It takes Path.GetExtension of the path and looks that string up in iconExtensions. If the string is there, it returns its position as the image index. If not, it asks ShellIcon.GetIcon for the icon of this one file and appends the extension and the icon in step. The comment at the top of the method states the rule: files sharing an extension share the icon fetched for the first such file. For a folder of PDFs or Word documents that is correct and cheap, because the shell draws the same picture for all of them.

The rule breaks for files whose icon belongs to the file rather than to its type. An executable usually carries its own icon resource. A shortcut shows the icon of its target or a custom one. An .ico, .cur or .ani file is drawn as its own picture. An internet shortcut can name its own icon, and a screensaver is an executable under another name. Take two hits, C:\Tools\a.exe and C:\Tools\b.exe. Today the first call finds no ".exe" entry, fetches a.exe's icon and stores it at index 0. The second call finds ".exe" at index 0 and returns it, so b.exe is drawn with a.exe's icon. The same goes for every shortcut in a result set. Since the point of the icon column is to recognise a file at a glance, this is a real defect, not a cosmetic one.

There is a smaller flaw in the same lookup. Path.GetExtension keeps the case of the name and List.IndexOf compares ordinally. So "Report.PDF" and "notes.pdf" produce ".PDF" at index 0 and ".pdf" at index 1. That means two shell calls and two identical images for what Windows treats as one file type. It does not draw anything wrong, but it defeats the cache for no reason.

I want to keep one list that maps position to image index, because the class comment and Clear both rely on that invariant. What changes is what the list holds. Instead of raw extensions, it holds cache keys. For most files the key is the extension in lower case, so the two PDFs above share ".pdf" at index 0. For a small set of extensions whose files carry their own icon, the key is the full path in lower case. Then a.exe and b.exe get keys "c:\tools\a.exe" and "c:\tools\b.exe" and land at indices 0 and 1, each with its own picture. A full path begins with a drive letter or a backslash, while an extension key begins with a dot, so the two kinds of key cannot collide in practice.

I considered dropping the cache for those extensions and always appending a fresh image. That would add a duplicate image every time the same executable shows up again in a later search before the form is minimised. Keying by path keeps the existing "look up, else fetch and append" shape. I also considered keying everything by path. That would undo the cache entirely for documents, which are the bulk of what a desktop index returns, and call into the shell once per hit. The per-extension list of exceptions is the narrow fix.

The decision of which key to use goes into its own small static helper next to GetIconIndex. That keeps GetIconIndex readable and puts the choice in one place. The helper lower-cases the extension with ToLowerInvariant and checks it against a static array of per-file extensions: .exe, .ico, .lnk, .url, .cur, .ani and .scr. Because the extension is lowered first, a plain Array.IndexOf on the lower-case array is enough, and "SETUP.EXE" is recognised just like "setup.exe". The path key is lowered too, since Windows paths are case-insensitive. That way the same program reached with different casing still shares one entry.

There is one edge. Path.GetExtension returns null for a null path, and calling ToLowerInvariant on that would throw where today the code simply looked up null. The helper therefore returns null in that case, so such a path behaves exactly as before. The list lookup and the shell call receive the same values they did. A path with no extension gives an empty string, which is already lower case and not in the array, so extensionless files keep sharing one entry as they do now.

GetIconIndex keeps its structure. The index is still taken as the list count before anything is appended. The key and the image are still added together only when ShellIcon returns an icon, and a failed lookup still returns -1 without caching anything. The one behavioural point worth noting is about failures. For a per-file key, a failed lookup now affects only that file, where before the next .exe would have been asked again anyway. So a missing or unreadable program among the hits still does not matter to its neighbours. The comments in the method change from talking about extensions to talking about keys. The worked example in the index comment still holds: with two cached keys, a new ".pdf" gets index 2 in both lists.

The field is private, so I rename iconExtensions to iconKeys to say what it now holds. Nothing outside the class can depend on it. The rename touches Clear, GetIconIndex and the field declaration. The field's doc comment is rewritten to say that position n holds the key for image index n, and what a key is. Clear's comment talks about extension positions matching image indices, so it becomes key positions. The class header comment says icons are cached per file extension and names iconExtensions, so both parts of it are corrected; otherwise it would describe a rule the code no longer follows.

The cost of the change is that the image list can now grow by one entry per distinct program or shortcut among the hits, rather than by one per extension. Searches that return many executables will hold more images. The header comment already notes that minimizing clears the results and the icon cache, and Clear disposes the list and empties the keys together. So that growth is bounded by how long the form stays open between minimizes, which I consider acceptable for a results list.

Nothing about the public surface changes. SearchForm is still constructed the same way and switched to from the index form the same way. The columns, texts, sorting and the -1 convention for rows without an image stay as they are. Search probably calls GetIconIndex once per hit and assigns the result to the row's ImageIndex; that call and its meaning are untouched.

A test should pin down the key function more than the shell. Two paths with ".PDF" and ".pdf" must give the same key. Two different .exe paths must give different keys. The same .exe path in different case must give one key. A null path must give null. An extensionless path must give an empty string.

Around GetIconIndex, with a stub icon source, a result set of a.exe, b.exe and c.pdf should produce indices 0, 1 and 2. A set of x.PDF and y.pdf should produce 0 and 0 with a single shell lookup. After Clear, the next lookup should start again at index 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a query typed into the combo box against the index held by IndexTools and fills the details
- * list with one row per hit, each with a shell icon cached per file extension. Loading wires the
+ * list with one row per hit, each with a shell icon cached per file extension, or per file for
+ * programs, shortcuts and icon files that carry their own picture. Loading wires the
  * tray icon's double-click and context menu, the indexing start and end events and the
  * settings-saving event, then hides the form so it starts in the tray. Showing and hiding go
  * through Program.FormVisible, and minimizing clears the results and the icon cache. The image
- * list and iconExtensions must grow and be cleared together, because an extension's position in
+ * list and iconKeys must grow and be cleared together, because a key's position in
  * the list is its image index. Row actions read the path from the Path sub-item and open the file,
  * its folder, notepad or a preview.
  */
@@ -104,11 +105,11 @@
         ///</summary>
         public void Clear()
         {
-            // The image list and iconExtensions are reset together so extension positions keep
+            // The image list and iconKeys are reset together so key positions keep
             // matching image indices; the Icons getter builds a new list on next use.
             if (icons != null) { icons.Dispose(); }
             icons = null;
-            iconExtensions.Clear();
+            iconKeys.Clear();
             Result.Items.Clear();
         }
 
@@ -312,31 +313,58 @@
         ///<returns>icon index</returns>
         int GetIconIndex(string path)
         {
-            // Files sharing an extension share the icon fetched for the first such file.
-            string extension = Path.GetExtension(path);
-            int index = iconExtensions.IndexOf(extension);
+            // Files sharing an extension share the icon fetched for the first such file, except
+            // where GetIconKey gives each file its own entry.
+            string key = GetIconKey(path);
+            int index = iconKeys.IndexOf(key);
 
             if (index < 0)
             {
                 // The index is taken before both lists append, so the new image lands at it: with
-                // two cached extensions, a new ".pdf" gets index 2 in both.
-                index = iconExtensions.Count;
+                // two cached keys, a new ".pdf" gets index 2 in both.
+                index = iconKeys.Count;
                 Icon icon = ShellIcon.GetIcon(path);
 
                 if (icon != null)
                 {
-                    iconExtensions.Add(extension);
+                    iconKeys.Add(key);
                     Icons.Images.Add(icon);
                 }
                 else
                 {
                     // A failed lookup is not cached, so ShellIcon is asked again for the next file
-                    // with that extension.
+                    // with that key.
                     return -1;
                 }
             }
 
             return index;
+        }
+
+        ///<summary>
+        /// gets the key under which the icon for the file at the given path is cached
+        ///</summary>
+        ///<param name="path">file path</param>
+        ///<returns>lower-case extension, or lower-case full path for files with their own icon</returns>
+        static string GetIconKey(string path)
+        {
+            string extension = Path.GetExtension(path);
+
+            // A null path keeps the null key it always had.
+            if (extension == null)
+                return null;
+
+            // Extension case does not change the file type, so ".PDF" and ".pdf" share one entry.
+            extension = extension.ToLowerInvariant();
+
+            if (Array.IndexOf(PerFileIconExtensions, extension) >= 0)
+            {
+                // Programs, shortcuts and icon files each show their own picture, so each file is
+                // cached under its own path; paths compare without case as Windows does.
+                return path.ToLowerInvariant();
+            }
+
+            return extension;
         }
 
         #endregion
@@ -510,9 +538,16 @@
         }
 
         /// <summary>
-        /// Extension at position n has its icon at image index n; extensions with no icon are never
-        /// stored.
+        /// Lower-case extensions whose files carry their own icon, so the icon of one such file
+        /// cannot stand for the others.
         /// </summary>
-        List<string> iconExtensions = new List<string>();
+        static readonly string[] PerFileIconExtensions = { ".exe", ".ico", ".lnk", ".url", ".cur", ".ani", ".scr" };
+
+        /// <summary>
+        /// Key at position n has its icon at image index n; keys with no icon are never stored.
+        /// A key is a lower-case extension, or a lower-case full path for the extensions in
+        /// PerFileIconExtensions.
+        /// </summary>
+        List<string> iconKeys = new List<string>();
     }
 }
